A tutorial can force the chance that a friendship combo fires, but not which teammate answers. With several eligible friends the helper is still chosen at random, so a scripted step that introduces one hero may show another. Let tutorial code name the teammate that should be favoured when that teammate is eligible. Otherwise, and when nobody is named, selection must work as it does today.

The only tutorial control here is tutorialFriendComboForceVal, which by its own description replaces every candidate's proc chance. That settles whether a combo happens, not who performs it. The selection at the end draws pickIndex uniformly over availableCombo and then rolls once against that entry's m_ProcChance. With three candidates all forced to 1.0, a combo is practically certain, yet any given friend appears only one time in three. A tutorial line that talks about a particular hero cannot rely on that hero turning up.

I want a second static setting beside the existing one, holding a BattleCharacter and defaulting to null. A character reference fits better than an index, because the position in availableCombo depends on who happens to qualify for this attack. It also fits better than a skill or class identifier, since two teammates could probably share one. I compare by GetInstanceID, which tells apart two separate characters even if they are otherwise alike.

The preference should apply to the pick only, with the roll left in place. That keeps the two settings independent: one says who, the other says how likely. Take candidates at 0.3, 0.5 and 1.0. Today the combined probability is 1.8 / 3, about 0.6, spread over all three. If the first one is named, it is always the one picked, and the combo fires with probability 0.3. If all three are forced to 1.0 and the second is named, the second answers practically every time instead of a third of the time.

The named friend may be missing from the list, for instance because they are the attacker or are dead; eligibility is probably settled before this point, and I do not want the preference to bypass it. I considered returning no combo in that case, but it would silently switch combos off for every other teammate, and forcing the chance to 0 already serves anyone who wants none. So I fall back to the uniform draw. The field is static and outlives a battle, so tutorial code should reset it to null when the step ends. If it is forgotten, a character from an earlier battle matches no candidate, and the uniform draw applies again. BattleCharacter is probably a Unity object, in which case a destroyed one also compares equal to null and takes the same path.

With nothing named, the sequence of random calls stays the same: one integer draw for the pick, then one float draw for the roll. SkillManager assigns the result of TryFindFriendshipCombo to acOverride, and that call needs no new argument. The comment about the 0.6 figure has to say that it assumes the uniform pick. A test should pin down three cases: a named candidate with chance 1.0 is returned over repeated calls, a named character outside the candidates still lets others be chosen, and a named candidate with a small chance above EPSILON yields null whenever its roll fails, even when the others would succeed.

@@ -20,6 +20,13 @@
 	/// proc chance, e.g. 0 makes the roll never succeed.
 	/// </summary>
 	public static float tutorialFriendComboForceVal = Single.MinValue;
+
+	/// <summary>
+	/// Null leaves the pick random; otherwise this character is picked whenever it is among the
+	/// candidates. The proc chance is still rolled, so combine with tutorialFriendComboForceVal to
+	/// guarantee the combo. Reset to null once the tutorial step is over.
+	/// </summary>
+	public static BattleCharacter tutorialFriendComboPreferredCharacter = null;
 
 	public class AvailableCombo
 	{
@@ -249,17 +256,37 @@
 
 
 
-		// One candidate is picked uniformly and rolled once, so three candidates at 0.3, 0.5 and
-		// 1.0 yield a combo with probability (0.3+0.5+1.0)/3, about 0.6.
+		// One candidate is picked and rolled once. Without a preferred character the pick is
+		// uniform, so three candidates at 0.3, 0.5 and 1.0 yield a combo with probability
+		// (0.3+0.5+1.0)/3, about 0.6.
 		if (availableCombo.Count > 0)
 		{
-			int pickIndex = UnityEngine.Random.Range(0, availableCombo.Count);
-			if (UnityEngine.Random.Range(0.0f, 1.0f) < availableCombo[pickIndex].m_ProcChance)
-			{
-				return availableCombo[pickIndex].m_Character;
+			AvailableCombo pick = PickCombo(availableCombo);
+			if (UnityEngine.Random.Range(0.0f, 1.0f) < pick.m_ProcChance)
+			{
+				return pick.m_Character;
 			}
 		}
 
 		return null;
 	}
+
+	/// <summary>
+	/// Picks the tutorial's preferred character if it is a candidate, else a uniformly random one.
+	/// Expects at least one candidate.
+	/// </summary>
+	private static AvailableCombo PickCombo(List<AvailableCombo> candidates)
+	{
+		if (tutorialFriendComboPreferredCharacter != null)
+		{
+			int preferredID = tutorialFriendComboPreferredCharacter.GetInstanceID();
+			AvailableCombo preferred = candidates.Find(x => x.m_Character.GetInstanceID() == preferredID);
+			if (preferred != null)
+			{
+				return preferred;
+			}
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
 }
